Every call that reads a formula copies what is left of the string after each symbol and after each count. The parsing cost therefore grows with the square of the formula length. These calls run for every component's hydrogen, carbon and oxygen content and its molecular weight. Parsing should take one pass with no repeated copying. Results and exceptions must stay exactly the same.

Both helpers take the formula by ref and shorten it after every token. ExtractString ends with formula.Substring(s) and ExtractNumber does the same after parsing the count, so each symbol and each count copies the rest of the string. For "CH3OH" the hydrogen count builds "H3OH", "3OH", "OH", "H" and "" along the way. For longer formulas that is quadratic work and a steady stream of short-lived strings. Every component runs it four times, once each for HydrogenContent, CarbonContent, OxygenContent and MolecularWeight, and those run over whole component lists. MolecularWeight also asks whether _molecularWeights is empty on every turn of its loop, then looks each symbol up twice, once with ContainsKey and once with the indexer.

I want the helpers to walk an index through an unchanged formula. ExtractString will move a position forward and return the length of the symbol. ExtractNumber will move past the digits. Neither will rebuild the rest of the string. I am not replacing int.Parse with a hand-rolled digit sum. char.IsDigit accepts non-ASCII digits that int.Parse rejects with a FormatException, and an overlong count throws an OverflowException today. Keeping int.Parse on just the digit run keeps both exceptions exactly as they are. That costs one small allocation per explicit count, which is minor next to the copies of the remainder.

In ElementContent I compare symbols in place with string.CompareOrdinal over the symbol's span, after checking that the lengths match, so no symbol string is created at all. Today's == is ordinal too, and an empty symbol equals an empty element. A zero-length ordinal compare returns 0, so that still holds. The only new guard on the element is element != null: today a null element never matches and the result is 0, and the guard keeps it that way. In MolecularWeight the dictionary key has to be a string, so the symbol is still cut out with Substring(start, length). TryGetValue replaces the double lookup. Loading the weights moves in front of the loop. Before, the load could only fire on the first pass anyway: if the specification gave no entries, the first lookup failed and the method returned 0 right away.

Progress on every pass is unchanged. A symbol starting at the current position consumes at least one character, because the uppercase stop only applies after that first character. A leading digit consumes nothing in ExtractString but its digits are then consumed by ExtractNumber. Symbols are still read up to a digit, a later uppercase letter or the end, and the count still defaults to 1. "CH3OH" for H still gives 3 + 1 = 4. "C2H4" still gives 2 × weight(C) + 4 × weight(H), about 28.054. "C2Xx4" still returns 0 because "Xx" has no weight.

Tests should cover these cases. A formula with repeated elements such as CH3OH should give the same content it gives now. A formula starting with a digit should not loop forever, and an unknown symbol should still make the weight 0. Null or empty input should still return 0 from both ElementContent and MolecularWeight.

@@ -23,40 +23,36 @@
         /// </summary>
         static private Dictionary<string, double> _molecularWeights = new Dictionary<string, double>();
 
-        static private string ExtractString(ref string formula)
+        static private int ExtractString(string formula, ref int position)
         {
-            string element = "";
-            for (int s = 0; s <= formula.Length; s++)
+            int start = position;
+            for (int s = start; s <= formula.Length; s++)
             {
                 // Stops at a digit, at an uppercase letter after the first character, or at the
-                // end. So "CH4" yields "C" and leaves "H4", while a leading digit yields an empty
-                // symbol and consumes nothing.
-                if (s == formula.Length || char.IsDigit(formula[s]) || (s > 0 && char.IsUpper(formula[s])))
+                // end. So in "CH4" the symbol at 0 is "C" and the position moves to the H, while a
+                // leading digit yields an empty symbol and leaves the position where it was.
+                if (s == formula.Length || char.IsDigit(formula[s]) || (s > start && char.IsUpper(formula[s])))
                 {
-                    element = formula.Substring(0, s);
-                    formula = formula.Substring(s);
+                    position = s;
                     break;
                 }
             }
-            return element;
+            return position - start;
         }
 
-        static private int ExtractNumber(ref string formula)
+        static private int ExtractNumber(string formula, ref int position)
         {
             int count = 1;
 
-            // With no leading digit the count is 1 and nothing is consumed, as for the C in CH4.
-            if (!string.IsNullOrEmpty(formula) && char.IsDigit(formula[0]))
+            // With no digit at the position the count is 1 and nothing is consumed, as for the C in CH4.
+            if (position < formula.Length && char.IsDigit(formula[position]))
             {
-                for (int s = 0; s <= formula.Length; s++)
+                int start = position;
+                while (position < formula.Length && char.IsDigit(formula[position]))
                 {
-                    if (s == formula.Length || !char.IsDigit(formula[s]))
-                    {
-                        count = int.Parse(formula.Substring(0, s), CultureInfo.InvariantCulture);
-                        formula = formula.Substring(s);
-                        break;
-                    }
+                    position++;
                 }
+                count = int.Parse(formula.Substring(start, position - start), CultureInfo.InvariantCulture);
             }
             return count;
         }
@@ -64,17 +60,21 @@
         static public double ElementContent(string formula, string element)
         {
             int elementCount = 0;
-            while (!string.IsNullOrEmpty(formula))
+            if (string.IsNullOrEmpty(formula))
+            {
+                return elementCount;
+            }
+            int position = 0;
+            while (position < formula.Length)
             {
                 // Matching symbols are summed wherever they appear, so H in CH3OH counts 3 + 1 =
                 // 4. Counts of other elements are still consumed so the loop moves on.
-                if (ExtractString(ref formula) == element)
+                int start = position;
+                int length = ExtractString(formula, ref position);
+                int count = ExtractNumber(formula, ref position);
+                if (element != null && length == element.Length && string.CompareOrdinal(formula, start, element, 0, length) == 0)
                 {
-                    elementCount += ExtractNumber(ref formula);
-                }
-                else
-                {
-                    ExtractNumber(ref formula);
+                    elementCount += count;
                 }
             }
             return elementCount;
@@ -103,23 +103,26 @@
             }
 
             double molecularWeight = 0;
-            while (!string.IsNullOrEmpty(formula))
+            if (_molecularWeights.Count == 0)
             {
-                if (_molecularWeights.Count == 0)
+                XPathNodeIterator iterator = ECSupport.CreateSpyroSpecificationXPathNavigator().Select("//molecularWeights/molecularWeight");
+                if (iterator != null)
                 {
-                    XPathNodeIterator iterator = ECSupport.CreateSpyroSpecificationXPathNavigator().Select("//molecularWeights/molecularWeight");
-                    if (iterator != null)
+                    while (iterator.MoveNext())
                     {
-                        while (iterator.MoveNext())
-                        {
-                            // Weights are parsed with the invariant culture, and Dictionary.Add
-                            // throws if two entries share an element attribute.
-                            _molecularWeights.Add(iterator.Current.GetAttribute("element", string.Empty), double.Parse(iterator.Current.GetAttribute("weight", string.Empty), CultureInfo.InvariantCulture));
-                        }
+                        // Weights are parsed with the invariant culture, and Dictionary.Add
+                        // throws if two entries share an element attribute.
+                        _molecularWeights.Add(iterator.Current.GetAttribute("element", string.Empty), double.Parse(iterator.Current.GetAttribute("weight", string.Empty), CultureInfo.InvariantCulture));
                     }
                 }
-                string element = ExtractString(ref formula);
-                if (!_molecularWeights.ContainsKey(element))
+            }
+            int position = 0;
+            while (position < formula.Length)
+            {
+                int start = position;
+                int length = ExtractString(formula, ref position);
+                double weight;
+                if (!_molecularWeights.TryGetValue(formula.Substring(start, length), out weight))
                 {
                     // A single symbol without a known weight makes the whole result 0 rather than
                     // a partial sum.
@@ -127,7 +130,7 @@
                 }
                 // Each symbol adds its weight times its count; C2H6 gives 2 × weight(C) + 6 ×
                 // weight(H).
-                molecularWeight += _molecularWeights[element] * ExtractNumber(ref formula);
+                molecularWeight += weight * ExtractNumber(formula, ref position);
             }
             return molecularWeight;
         }
